Once an animation clip has been chosen for a name on the effect binding component, that name can never be taken out again: assigning null only leaves the name saved with an empty clip. Editor code should be able to see which names currently hold a selection and drop the ones that no longer apply, learning whether anything was dropped. Reading and assigning clips by name must behave as today.

The component keeps the editor's clip selections in a dictionary keyed by name, and the indexer setter is the only visible way to change an entry from outside. That setter removes any existing entry for the name and then always calls Add with whatever value it was given. So it can create or replace an entry but never end with the name absent. There is also no way to ask which names are present, so code that wants to tidy up has to know every name beforehand.

Take a component where "run" has a clip and someone assigns null to it. Today the old pair is removed and a new pair of "run" and null goes straight back in, so the name survives and, by way of the parallel lists described at the top, is saved along with the rest. With the new members, calling RemoveClip("run") takes the pair out and returns true, a second call returns false, and GetClipNames no longer contains "run". If "walk" was also selected, it is still there and its clip is untouched.

The tempting shortcut is to make the setter treat null as a removal. I decide against it because it changes what existing assignments do: a name held with a null clip may well mean "known, nothing picked yet" to some editor code, and saved components would silently lose those names. A separate method keeps the two intentions apart. Dictionary.Remove already reports whether the key existed, so RemoveClip simply returns that result, and no prior lookup is needed.

GetClipNames hands back a new list built from the keys instead of the key collection itself. The obvious use is a loop that checks each name and removes the outdated ones, and removing entries while enumerating live keys is not something a caller can rely on. A copy makes that loop safe, and it also stops callers from treating the result as a handle on the component's state. It is a method, not a property, because each call allocates. Names with a null clip are included, since those are exactly the leftovers a caller may want to find. I promise no order, as the dictionary gives none. The name argument follows the dictionary's own rules, so a null name throws ArgumentNullException from Remove.

The opening comment speaks only of the indexer working on the dictionary, so it has to mention the new members too. They deliberately leave the saved lists alone, which the serialization callbacks bring up to date. Marking the component as changed in the editor probably remains the caller's job, as with an assignment through the setter. A test should pin down both return values of the removal, that assigning null still keeps the name, that removing inside a loop over the names works, and that a removed name stays gone after a save and load.

@@ -2,7 +2,8 @@
  * Stores editor selections for binding an effect: a model ID, an animation group ID, a bind point
  * type, and animation clips keyed by name. Unity does not serialize a Dictionary, so the
  * serialization callbacks copy it into two parallel lists before saving and rebuild it from them
- * after loading. The indexer reads and writes only the dictionary.
+ * after loading. The indexer, GetClipNames and RemoveClip work only on the dictionary, so a removed
+ * name leaves the lists the next time they are filled from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,5 +126,26 @@
                 mAnimClipList.Add(name, value);
             }
         }
+
+        /// <summary>
+        /// Returns the names that hold a selection, in no particular order. Names whose clip is
+        /// null are included.
+        /// </summary>
+        public List<string> GetClipNames()
+        {
+            // A copy, so that the caller can remove clips while looping over the names.
+            return new List<string>(mAnimClipList.Keys);
+        }
+
+        /// <summary>
+        /// Drops the selection for a name altogether. Assigning null through the indexer keeps the
+        /// name with an empty clip instead.
+        /// </summary>
+        /// <param name="name">Name the clip was stored under.</param>
+        /// <returns>True if the name held a selection, false if there was nothing to drop.</returns>
+        public bool RemoveClip(string name)
+        {
+            return mAnimClipList.Remove(name);
+        }
     }
 }
